The chat channel filter panel can contradict the filters actually in force. The hidden-channel flags are shared and outlive any one button, but a newly created button always builds its five boxes ticked. If World was hidden earlier, the new panel still shows World as visible, and the first click on it changes nothing. Two live buttons can drift apart in the same way. Whenever the panel opens, each box should show whether its channel is really hidden, so players can trust what they see and one click always flips a channel. The flags keep their names, defaults and meaning.

The panel keeps its state in two places. Each of the five boxes has a Selected value that belongs to one instance of the component, and each channel has a public static isShield flag that belongs to the class. The handler carries a change from the box to the flag, but nothing carries the flag back to the box. That missing direction is the whole problem.

In Start every box is created, named, given onShield as its click handler, and then set with Selected = true. That constant is right only while the flags still hold their initial false. The summary above the flags says as much: they start false to match boxes that all start selected. It also says that every instance shares them, and that is exactly what breaks the match as soon as a second instance starts.

Take World as the example. A player unticks it, Selected becomes false, and onShield stores isShieldWorld = true. The chat interface is then destroyed and built again, so a new component runs Start. Under the present lines checkbox_World.Selected is true while isShieldWorld is still true. The panel says World is shown, and the flag says World is hidden.

The next click makes it worse. The handler stores the negation of Selected, so the box has presumably already toggled by the time it runs. Clicking the wrongly ticked World box takes Selected from true to false and writes isShieldWorld = !false, which is the true it already held. The player sees a box change and no effect on the chat, and needs a second click to get the channel back.

With the new lines the same sequence starts from the flag. The box is built with Selected = !isShieldWorld, which is false, so it appears unticked. One click makes Selected true and the handler stores false, so World is no longer hidden. For a flag that was never touched, such as isShieldSystem at false, the box starts at !false, which is true, just as today.

Reading the flags only in Start would cover the rebuilt interface but not two components alive together. If one of them hides Team after the other has started, the second keeps a ticked Team box for as long as it lives. So I also want the boxes brought into line each time the panel opens. showOrHide is the place for that, because it already toggles content and then looks at content.activeSelf to pick the collider size.

I considered resetting all five flags to false in Start, which would also make boxes and flags agree. It would do so by throwing away the player's choice every time the button is created, and by silently undoing a filter set through another instance. Static flags that other code reads should not change merely because a button appears, so the box has to follow the flag and not the reverse.

The smallest version would replace each Selected = true with the negated flag and then repeat five similar assignments in a refresh method. That leaves every channel spelled out in three places: the construction, the switch in onShield and the refresh. A channel forgotten in one of them would bring back the very mismatch I am removing. I prefer to state each channel once, with its box name, label, position, and the way its flag is read and written, and let the other steps loop over that.

The flags have to remain plain public static fields. ChatTests reads ChannelChange.isShieldWorld and isShieldSystem directly, and other chat code probably does the same. Moving them into an array or dictionary would break those reads, so each entry instead holds a small pair of delegates over the existing field. The lambdas touch only statics, so they hold no reference to a component. Chat.cs attaches the component with AddComponent, and that needs nothing new either.

onShield keeps finding the channel by the name of the clicked object. The box names stay checkbox_BigHorn, checkbox_World, checkbox_Faction, checkbox_Team and checkbox_System, and a name that matches none of them still changes nothing, as the switch behaves now. The labels keep using chNames indices 0 to 4, and the positions are the same pairs of coordinates, so the layout is unchanged.

The order of assignments deserves some care. Today onClick is assigned before Selected. I do not expect the Selected setter to raise the click callback, but that is CheckBox's business and still has to be checked. Setting Selected before attaching the handler avoids the question during construction. On a refresh the handler is attached, but even if it fired it would store !Selected, which is the value just read from the flag, so no channel could change.

I run the refresh after content.SetActive and only when the panel has become active. Closing needs no work, since nobody is looking at the boxes by then. Doing it after activation also means the boxes have probably finished any setup that Unity defers for inactive objects. The early return for cross-server maps comes before all of this, so a refused click still has no effect on panel, boxes or flags. The flags are never written by the refresh.

One case stays outside. If something changes a flag while a panel is already open, that panel catches up only at its next opening. Following the flags every frame would fix it, but two panels open at once seems unlikely when an open button grows its collider to 1280x1000. The per-opening rule is simple to state, and I will write it into the header comment and the summary over the flags, which would otherwise still claim that boxes always start selected.

A test should pin down the direction that is missing today. With isShieldWorld set to true before the component starts, opening the panel should show World unticked and the other four ticked, and one click on World should leave the flag false. A second test should change isShieldTeam between two openings of the same panel and expect the Team box to follow. Both should restore the flags afterwards, because static values leak from one test into the next.

@@ -1,7 +1,8 @@
 /*
  * Chat channel filter button. Clicking the sprite this component sits on opens or closes a hidden
  * panel of five checkboxes, one per channel, and each tick or untick writes the matching static
- * isShield flag for other code to read. While the panel is open, the button's collider grows to
+ * isShield flag for other code to read. Each time the panel opens, the boxes are set from those
+ * flags, so they show what is really hidden. While the panel is open, the button's collider grows to
  * 1280x1000, so a click anywhere on it closes the panel again. Opening is refused on cross-server
  * maps, and disabling the object closes the panel.
  */
@@ -22,11 +23,17 @@
     private UISlicedSprite sp;
     int basedepth = 1;
 
-    private CheckBox checkbox_World;
-    private CheckBox checkbox_System;
-    private CheckBox checkbox_Team;
-    private CheckBox checkbox_Faction;
-    private CheckBox checkbox_BigHorn;
+    /// <summary>
+    /// One channel of the panel: its checkbox, and how to read and write the static flag behind it.
+    /// </summary>
+    private class ChannelFilter
+    {
+        public CheckBox checkbox;
+        public System.Func<bool> isShielded;
+        public System.Action<bool> setShielded;
+    }
+
+    private List<ChannelFilter> filters = new List<ChannelFilter>();
 
     //世界，综合，组队，帮派，好友
     public static int[] chIndexs = new int[] { 1, 1, 2, 3 };
@@ -35,8 +42,9 @@
 
 
     /// <summary>
-    /// True means that channel is hidden. The flags start false to match the checkboxes, which all
-    /// start selected; because they are static, every instance shares them.
+    /// True means that channel is hidden. The flags start false, so every channel is shown at first.
+    /// Because they are static, every instance shares them and they outlive any one panel; the
+    /// checkboxes take their state from them and not the other way round until one is clicked.
     /// </summary>
     public static bool isShieldWorld = false;
     public static bool isShieldSystem = false;
@@ -64,30 +72,16 @@
         bg.depth = basedepth;
 
         // The boxes form two columns at x -118 and 0, in rows at y 56, 0 and -56.
-        checkbox_BigHorn = UICreate.createCheckBox(content, chNames[0], -118, 56);
-        checkbox_BigHorn.name = "checkbox_BigHorn";
-        checkbox_BigHorn.onClick = onShield;
-        checkbox_BigHorn.Selected = true;
-
-        checkbox_World = UICreate.createCheckBox(content, chNames[1], 0, 56);
-        checkbox_World.name = "checkbox_World";
-        checkbox_World.onClick = onShield;
-        checkbox_World.Selected = true;
-
-        checkbox_Faction = UICreate.createCheckBox(content, chNames[2], -118, 0);
-        checkbox_Faction.name = "checkbox_Faction";
-        checkbox_Faction.onClick = onShield;
-        checkbox_Faction.Selected = true;
-
-        checkbox_Team = UICreate.createCheckBox(content, chNames[3], 0, 0);
-        checkbox_Team.name = "checkbox_Team";
-        checkbox_Team.onClick = onShield;
-        checkbox_Team.Selected = true;
-
-        checkbox_System = UICreate.createCheckBox(content, chNames[4], -118, -56);
-        checkbox_System.name = "checkbox_System";
-        checkbox_System.onClick = onShield;
-        checkbox_System.Selected = true;
+        addFilter("checkbox_BigHorn", chNames[0], -118, 56,
+            () => isShieldBigHorn, hidden => isShieldBigHorn = hidden);
+        addFilter("checkbox_World", chNames[1], 0, 56,
+            () => isShieldWorld, hidden => isShieldWorld = hidden);
+        addFilter("checkbox_Faction", chNames[2], -118, 0,
+            () => isShieldFaction, hidden => isShieldFaction = hidden);
+        addFilter("checkbox_Team", chNames[3], 0, 0,
+            () => isShieldTeam, hidden => isShieldTeam = hidden);
+        addFilter("checkbox_System", chNames[4], -118, -56,
+            () => isShieldSystem, hidden => isShieldSystem = hidden);
         
         Transform parent = transform;
         // ChatWindow is looked up exactly five transforms above this one, so the lookup depends on
@@ -104,24 +98,39 @@
     /// </summary>
     void onShield(GameObject go)
     {
-        switch (go.name)
+        foreach (ChannelFilter filter in filters)
         {
-            case "checkbox_BigHorn":
-                isShieldBigHorn = !checkbox_BigHorn.Selected;
-                break;
-            case "checkbox_World":
-                isShieldWorld = !checkbox_World.Selected;
-                break;
-            case "checkbox_Faction":
-                isShieldFaction = !checkbox_Faction.Selected;
-                break;
-            case "checkbox_Team":
-                isShieldTeam = !checkbox_Team.Selected;
-                break;
-            case "checkbox_System":
-                isShieldSystem = !checkbox_System.Selected;
-                break;
+            if (filter.checkbox.name == go.name)
+            {
+                filter.setShielded(!filter.checkbox.Selected);
+                return;
+            }
         }
+    }
+
+    /// <summary>
+    /// Creates the checkbox of one channel, ticked unless the channel is already hidden.
+    /// </summary>
+    void addFilter(string boxName, string label, int x, int y,
+        System.Func<bool> isShielded, System.Action<bool> setShielded)
+    {
+        ChannelFilter filter = new ChannelFilter();
+        filter.checkbox = UICreate.createCheckBox(content, label, x, y);
+        filter.checkbox.name = boxName;
+        filter.isShielded = isShielded;
+        filter.setShielded = setShielded;
+        filter.checkbox.Selected = !isShielded();
+        filter.checkbox.onClick = onShield;
+        filters.Add(filter);
+    }
+
+    /// <summary>
+    /// Sets every checkbox from its flag. The flags themselves are left as they are.
+    /// </summary>
+    void syncFilters()
+    {
+        foreach (ChannelFilter filter in filters)
+            filter.checkbox.Selected = !filter.isShielded();
     }
 
     void showOrHide(GameObject go)
@@ -135,6 +144,9 @@
         }
        
         content.SetActive(!content.activeSelf);
+        // Another instance may have changed the shared flags since this panel was last open.
+        if (content.activeSelf)
+            syncFilters();
         // The enlarged collider catches clicks outside the panel and routes them back here to
         // close it; closing restores the 80x50 size.
         bc.size = content.activeSelf ? new Vector3(1280, 1000) : new Vector3(80, 50);
